A charge plan is partly random, and nothing lets us see what was planned. ChargePointFinder hands its caller a bare array of points, and it remembers only the latest pair of corners it aimed between, so an odd-looking charge cannot be traced back to the leg or the aim that caused it. When a character is selected in the Unity editor, the scene view should show its most recent plan: where it started, each wall hit, the final leg to the opponent, and the limits each bounce was aimed between. The planned points themselves must not change.

GetTargetPoints builds a local list, fills it with wall hits, adds the nearest opponent's position last and returns the list as an array. Nothing of that list stays on the component after the return. The number of bounces comes from Random.Range(2, 4), so it is 2 or 3, and each later direction is drawn with t between 0.3 and 0.7 between two limit vectors. Two calls from the same pose can therefore give quite different charges, and after the fact there is no way to tell which one was drawn.

The component does keep something: _leftCorner and _rightCorner, which each GetNewDirection call overwrites. With two bounces that is the whole story, because the first ray follows the facing and only the second needs a new direction. With three bounces GetNewDirection runs twice, and the pair from the first turn is gone by the time the plan is returned. So the one trace that exists is incomplete in exactly the longer case, where a strange path is harder to reason about.

What I want is a picture of the plan in the scene view. OnDrawGizmosSelected fits, because Unity calls it only for selected objects in the editor and a stage full of characters stays uncluttered. It also needs no inspector setup. That matters because WolfGrayAI fetches this component through ComponentCache.GetComponent with true, which probably adds it when it is absent, so a switch that has to be set on a prefab could easily never be set.

I considered drawing straight from _leftCorner and _rightCorner, but they hold one pair and lack the point it was aimed from. Recomputing the plan while drawing is worse: it would draw fresh random numbers, show a path nobody is following and disturb the random sequence on every repaint. The drawing has to read a record made at planning time. I keep two lists for that: _plannedPath for the points and _plannedAims for one set of aim limits per turn. The two corner fields stay as they are, since their comment still holds.

The aim limits deserve care. The limit vectors do not start at targetPoint itself; they start one radius plus margin to each side of it. Drawing from the bare hit point to the corners would show a slightly different wedge from the one used. I therefore name the two start points leftOrigin and rightOrigin, subtract them from the corners to get the same vectors, and store those same values. The picture and the arithmetic then cannot drift apart.

Take an owner at (2, 0, 3) whose right is (1, 0, 0), with radius plus margin equal to 0.75, turning at a wall hit of (2, 0, 10) with a left corner of (10, 0, -10). Today the bracketed start is (1.25, 0, 10) and the vector before normalising is (8.75, 0, -20), and the start is thrown away. With the named origin the start is still (1.25, 0, 10) and the vector still (8.75, 0, -20), but the start and the corner are also recorded, so the limit can be drawn as a line between them.

Carry that on with two bounces, a second hit at (0, 0, -10) and an opponent at (4, 0, 0). The caller receives three points today and the same three afterwards. The record holds four, because it begins with the owner's position (2, 0, 3), without which the first leg could not be drawn. The scene view shows three legs, the last one to the opponent in red and the others in yellow, plus two cyan lines for the single turn. With three bounces it is four legs and four cyan lines.

Both lists are cleared when planning starts, so a new plan replaces the old one rather than piling on top of it. The path is stored only once the opponent's point is in the list, so it is either empty or complete and its last entry is always the opponent; that is what makes the red colouring safe. Before the first plan both lists are empty and the loops draw nothing. The start is read from the owner's position again at the end, which is fine because planning is a single synchronous call and these lines do not move the owner.

The recording also runs in a built player, where the gizmos are never drawn. It costs a handful of list writes per plan, and the lists reuse their storage, so I do not think conditional compilation earns its clutter. No random draw is added, moved or removed, so a seeded sequence gives the same plan as before.

A test should pin that down: with a fixed seed and pose, the returned array has the same points in the same order, three or four of them, with the opponent last. Planning twice in a row should leave only the second plan on record, with one set of limits fewer than there are bounces. The drawing itself is best checked by eye, selecting a charging character and comparing the lines with where it goes.

@@ -3,7 +3,8 @@
  * first along its facing and then along GetNewDirection, and each wall hit becomes the next ray's
  * origin. The nearest opponent's position is added last, so callers get three or four points.
  * GetNewDirection aims between the two field corners farthest from the current point. Both methods
- * read the owner and corners that Awake caches.
+ * read the owner and corners that Awake caches. They also record the latest plan, which
+ * OnDrawGizmosSelected shows in the scene view while the character is selected.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,24 @@
 	/// </summary>
 	Vector3 _leftCorner;
 	Vector3 _rightCorner;
+
+	/// <summary>
+	/// The two limit lines that one bounce was aimed between.
+	/// </summary>
+	private struct AimSpan {
+		public Vector3 LeftOrigin;
+		public Vector3 LeftCorner;
+		public Vector3 RightOrigin;
+		public Vector3 RightCorner;
+	}
+
+	/// <summary>
+	/// The latest plan, kept only for the gizmos. The path starts at the owner and ends at the
+	/// opponent, and there is one aim span per GetNewDirection call.
+	/// </summary>
+	private readonly List<Vector3> _plannedPath = new List<Vector3>();
+	private readonly List<AimSpan> _plannedAims = new List<AimSpan>();
+	private const float GIZMO_POINT_SIZE = 0.2f;
 	
 	public CharacterBase Owner { get { return _owner; } }
 	
@@ -30,6 +49,8 @@
 	}
 
 	public Vector3[] GetTargetPoints() {
+		_plannedPath.Clear();
+		_plannedAims.Clear();
 		var points = new List<Vector3>();
 		// The int overload of Range excludes the maximum, so bounceCount is 2 or 3.
 		int bounceCount = UnityEngine.Random.Range(2, 4);
@@ -49,6 +70,9 @@
 		}
 		var nearestOpponent = StageObjectUtils.NearestOpponent(_owner);
 		points.Add(nearestOpponent.CacheTrans.position);
+		// Callers do not get the start point, but the first leg cannot be drawn without it.
+		_plannedPath.Add(_owner.CacheTrans.position);
+		_plannedPath.AddRange(points);
 		return points.ToArray();
 	}
 	
@@ -84,13 +108,38 @@
 
 		// The limit vectors start one radius plus margin to each side of targetPoint, so the chosen
 		// direction stays inside the corner span.
-		var leftVector = (_leftCorner - (targetPoint + LeftLimitVectorOrigin - Owner.CacheTrans.position)).normalized;
-		var rightVector = (_rightCorner - (targetPoint + RightLimitVectorOrigin - Owner.CacheTrans.position)).normalized;
+		var leftOrigin = targetPoint + LeftLimitVectorOrigin - Owner.CacheTrans.position;
+		var rightOrigin = targetPoint + RightLimitVectorOrigin - Owner.CacheTrans.position;
+		var leftVector = (_leftCorner - leftOrigin).normalized;
+		var rightVector = (_rightCorner - rightOrigin).normalized;
+		_plannedAims.Add(new AimSpan {
+			LeftOrigin = leftOrigin,
+			LeftCorner = _leftCorner,
+			RightOrigin = rightOrigin,
+			RightCorner = _rightCorner,
+		});
 
 		// Drawing t from 0.3 to 0.7 keeps the result off both limit vectors; at t 0.5 it is their
 		// bisector.
 		var newDirection = Vector3.Slerp(leftVector, rightVector, UnityEngine.Random.Range(0.3f, 0.7f));
 		return newDirection;
+	}
+
+	void OnDrawGizmosSelected() {
+		// Both lists are empty until the first plan, so nothing is drawn before it.
+		Gizmos.color = Color.cyan;
+		foreach(var span in _plannedAims) {
+			Gizmos.DrawLine(span.LeftOrigin, span.LeftCorner);
+			Gizmos.DrawLine(span.RightOrigin, span.RightCorner);
+		}
+		for(int i=0; i < _plannedPath.Count; i++) {
+			// The last point is the opponent, so its leg stands out from the wall bounces.
+			Gizmos.color = i == _plannedPath.Count - 1 ? Color.red : Color.yellow;
+			if(i > 0) {
+				Gizmos.DrawLine(_plannedPath[i - 1], _plannedPath[i]);
+			}
+			Gizmos.DrawWireSphere(_plannedPath[i], GIZMO_POINT_SIZE);
+		}
 	}
 
 	private Vector3 LeftLimitVectorOrigin {
